Closing the configuration dialog from the title bar or with Alt+F4 skips the revert that Cancel performs, so abandoned edits stay pending in the configuration and could be saved later. Any way of closing the dialog other than OK should discard the edits.

The revert lives only in ButtonCancel_Click: it calls CancelEdit on the grid and RejectChanges on configuration.KeyValuePair, then sets the result and closes. The title-bar X and Alt+F4 close a form without clicking its cancel button, so that handler never runs. A modal caller still gets DialogResult.Cancel from WinForms, which makes it look as if the edits were dropped, while the configuration object, which comes from outside and probably outlives the dialog, still holds them.

Take a value whose accepted state is "10". The user types "20", moves to another cell and clicks the X. Under the present lines the row keeps "20" as a pending change; if the same object is shown again, "20" appears, and a later OK probably stores it. With the revert tied to closing, the row is back at "10". Pressing Cancel gives "10" both before and after.

I move the two calls into an OnFormClosed override guarded by DialogResult != DialogResult.OK, and leave the Cancel handler to set its result and close. Hooking FormClosing instead would run the revert while a subscriber can still veto the close, leaving an open dialog with the user's typing gone. Testing for "not OK" rather than for Cancel matters too: a form shown modelessly and closed by the X keeps DialogResult.None, and that should also revert. Keeping a second copy of the calls in the Cancel handler would only be repetition, since Close leads to the same override.

The guard relies on the OK path setting DialogResult.OK before it closes, which I expect but should confirm. If saving fails and the user then closes by the X, the result is not OK, so the unsaved edits are dropped as well. The class summary speaks only of Cancel, so it needs widening. A test should change a row, close the form without a button and expect the accepted value, then do the same through Cancel, and check that OK keeps the new value.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Edits the settings of one key/value configuration (e.g. an external QC connection): its keys
-    /// with their values in a grid; OK saves them to the configuration's store, Cancel drops the
-    /// edits.
+    /// with their values in a grid; OK saves them to the configuration's store, Cancel or closing
+    /// the window in any other way drops the edits.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -77,12 +77,23 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            gridValues.CancelEdit();
-            // Reverts every row to its last accepted state, including cells already committed
-            // before Cancel.
-            configuration.KeyValuePair.RejectChanges();
+            // OnFormClosed drops the edits.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title-bar X and Alt+F4 do not click Cancel, so the edits are dropped here for
+            // every way of closing except OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                gridValues.CancelEdit();
+                // Reverts every row to its last accepted state, including cells already committed
+                // before closing.
+                configuration.KeyValuePair.RejectChanges();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
